When slab numbering finishes, the closing message only says that it is done, even if not a single slab got a code. Slabs of the chosen type that lie near no standard floor, and slabs that carry no record, are passed over silently, so a wrong elevation only shows up later on the drawings. The closing message should give the totals, the count and code range for each standard floor, and the slabs left out, with their height where that is the cause and ids to find them, kept short on big models. It should say so plainly when nothing was numbered. Numbering itself must not change.

The run ends in `ComponentCode`, which deletes the old texts, sorts, calls `CodeAndSetPara` and then always shows 构件编号完成. Nothing flows back from the numbering, so the message is the same whether two hundred slabs were coded or none. For a step that writes codes into the model, that is too little to tell whether the settings were right.

There are two silent ways out. In `GetComponent` a slab joins a floor only if its rounded Z in millimetres lies within 600 of the floor elevation times 1000; if no floor fits, the loop simply runs out and the slab is forgotten. In `CodeAndSetPara` a slab whose record string is empty fails the `String.IsNullOrEmpty` check and is passed over. Both are sensible rules, but the user never learns that they applied.

Take a floor with elevation "3" and two slabs of the chosen type at Z 3000 and Z 5400. The band is 2400 to 3600, so the first is collected and the second matches nothing. Today the user reads 构件编号完成 and nothing else. With the report, the message adds that one component was numbered with one PN code, that floor's code range, and a line for Z = 5400 mm with a count of one and the slab's id.

Now suppose the elevation was typed as "30" by mistake. The band becomes 29400 to 30600, both slabs fall outside, and the present message still claims completion. The new text opens with 没有构件被编号, shows the floor with elevation 30 and no coded components, and lists 3000 and 5400 as the heights that were missed. Seeing the typed elevation next to the real heights is what makes the mistake obvious, so I keep the elevation string exactly as it was entered.

The facts arise in different methods, so they need somewhere to meet. `CodeAndSetPara` receives only a list of element lists, with no floor number in it. I could change the return types to carry floors along, but the tests set `_doc` and `_jsonString` on the handler by reflection, and they probably invoke the private methods the same way. Keeping those signatures as they are is the safer choice, so I collect the results in a small private report object held in a field.

That field needs care over its lifetime. The command passes one `ComponentCodeEvent` to `ExternalEvent.Create`, so the same object may well serve several runs. If the report lived on, the second message would add to the first. I therefore start a fresh report at the top of `GetComponent`, where a run first learns about floors, and also give the field an initial value so that calling `CodeAndSetPara` alone still works.

To tie a coded slab to its floor, the report remembers the floor for each slab id at the moment `GetComponent` assigns it. When a code is written, the report looks up that id, bumps the floor's count, and keeps the first and last code. Codes on a floor come out in rising order, so first and last describe the range. If the id is unknown, because a caller handed in its own lists, only the totals grow and nothing throws.

The code I report is `dataObj.ComponentCode`, the stored one. The text placed on the slab may carry a second line with the weight, according to the comment beside it, and that would break a range such as first to last across lines. The PN total comes from a set of the codes actually written, so slabs sharing a part code count once.

Slabs near no floor need one more distinction. They may belong to a type the user did not choose, and naming those would be noise. So I hold them by height and read their type only when the message is built. Slabs of the chosen type are listed under their height, slabs of another type are left out, and slabs without a usable record go into the same list as the recordless ones found during numbering, since their type cannot be known.

Reading those records brings a new risk. Until now, a slab off every floor never had its record parsed in this class, so a damaged one could not disturb the run. The message is built inside the single transaction that the header comment describes, and an exception there would undo good numbering. `ReadSlabType` therefore treats a record it cannot parse as no usable record and returns null. I leave the parsing inside `CodeAndSetPara` alone; a broken record on a standard floor behaves there as it does now.

Size matters as well. A tall building with only a few standard floors probably has many slabs off those floors on purpose, and a message box that lists every id would run off the screen. I show at most five ids per line with the full count in front, and at most ten heights, followed by how many heights are not listed. The heights sit in a sorted dictionary, so they read from the lowest up.

I considered selecting the missed slabs in the view instead of printing ids. That would replace whatever the user has selected and would hide the reason, because a selection does not say which height was off. Ids can be typed into Revit's own select-by-id dialog, and the text leaves the model untouched.

The numbering itself stays put. The band check, the first match and its break are unchanged; I only note whether a floor was found. The `tempCodeNum` increment stays where it is, and the report call follows it, after the record has been written. The header comment gains a sentence about the closing message, and the comment on skipped slabs now says that recordless ones are reported.

A test should pin down the report text after a run over known slabs: one at Z 3000 and one at 5400 against elevation "3" should give one coded slab and one height line. It should also check that a second run on the same handler does not double the counts, that a slab of another type off the floors is not named, that a sixth id at one height is cut while the count still says six, and that a run coding nothing does not claim completion.

@@ -4,7 +4,8 @@
  * sorted into rows from high Y to low Y and left to right within a row, and numbering restarts at
  * the input code number on every floor. Each numbered slab gets a new PC text showing its code
  * (optionally with a weight), and its record gets the component, SN and PN codes. Old texts of the
- * type are deleted first, and everything runs in one transaction.
+ * type are deleted first, and everything runs in one transaction. The closing message sums up the
+ * codes given on each standard floor and names the slabs that were left without one.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using static PCBIM.ExApp.Subscribe;
 
@@ -29,6 +31,65 @@
         private Document _doc;
         private string _jsonString;
 
+        /// <summary>
+        /// Collects what the current run did. GetComponent starts a new one, because the same event
+        /// object can serve several runs.
+        /// </summary>
+        private CodeReport _report = new CodeReport();
+
+        // Limits that keep the closing message readable on large models.
+        private const int MAX_SHOWN_IDS = 5;
+        private const int MAX_SHOWN_HEIGHTS = 10;
+
+        //单个标准层的编号结果
+        private class FloorResult {
+            public string FloorNo;
+            public string Elevation;
+            public int CodedCount;
+            public string FirstCode;
+            public string LastCode;
+        }
+
+        //一次编号的全部结果
+        private class CodeReport {
+            public int CodedCount;
+            public readonly List<FloorResult> Floors = new List<FloorResult>();
+            public readonly HashSet<string> PartCodes = new HashSet<string>();
+            public readonly List<ElementId> NoRecordIds = new List<ElementId>();
+            // Slabs near no standard floor, keyed by rounded Z in millimetres, lowest first.
+            public readonly SortedDictionary<double, List<Element>> OffFloorSlabs = new SortedDictionary<double, List<Element>>();
+            private readonly Dictionary<ElementId, FloorResult> _floorBySlab = new Dictionary<ElementId, FloorResult>();
+
+            public void AddFloor(string floorNo, string elevation) {
+                Floors.Add(new FloorResult { FloorNo = floorNo, Elevation = elevation });
+            }
+
+            public void AddFloorSlab(string floorNo, ElementId slabId) {
+                _floorBySlab[slabId] = Floors.First(floor => floor.FloorNo == floorNo);
+            }
+
+            public void AddOffFloorSlab(double elemZ, Element elem) {
+                if (!OffFloorSlabs.ContainsKey(elemZ)) {
+                    OffFloorSlabs.Add(elemZ, new List<Element>());
+                }
+                OffFloorSlabs[elemZ].Add(elem);
+            }
+
+            public void AddCoded(ElementId slabId, string componentCode, string partCode) {
+                CodedCount++;
+                PartCodes.Add(partCode);
+                FloorResult floor;
+                // A slab that was not assigned by GetComponent only counts in the totals.
+                if (_floorBySlab.TryGetValue(slabId, out floor)) {
+                    if (floor.CodedCount == 0) {
+                        floor.FirstCode = componentCode;
+                    }
+                    floor.LastCode = componentCode;
+                    floor.CodedCount++;
+                }
+            }
+        }
+
         public override string EventName {
             get {
                 return "构件编码";
@@ -67,7 +128,75 @@
             DeleteCode();
             List<List<Element>> storedElementLists = ComponentSort(standardFloorElementDic);
             CodeAndSetPara(storedElementLists);
-            MessageBox.Show("构件编号完成");
+            MessageBox.Show(GetReportText());
+        }
+
+        //生成编号结束后的提示内容
+        private string GetReportText() {
+            StringBuilder text = new StringBuilder();
+            if (_report.CodedCount > 0) {
+                text.AppendLine("构件编号完成");
+                text.AppendLine("共编号 " + _report.CodedCount + " 个构件，PN码 " + _report.PartCodes.Count + " 种");
+            } else {
+                text.AppendLine("没有构件被编号");
+            }
+
+            //每个标准层的编号数量与范围
+            foreach (FloorResult floor in _report.Floors) {
+                string floorText = "标准层 " + floor.FloorNo + "（标高 " + floor.Elevation + "）：";
+                if (floor.CodedCount > 0) {
+                    floorText += floor.CodedCount + " 个，" + floor.FirstCode + " ~ " + floor.LastCode;
+                } else {
+                    floorText += "无编号构件";
+                }
+                text.AppendLine(floorText);
+            }
+
+            //不在标准层附近的构件，只列出所选类型
+            string inputSelType = RvPublic.GetStringFromJsonString(_jsonString, "selType");
+            List<ElementId> noRecordIds = new List<ElementId>(_report.NoRecordIds);
+            List<string> heightTexts = new List<string>();
+            foreach (KeyValuePair<double, List<Element>> pair in _report.OffFloorSlabs) {
+                List<ElementId> offFloorIds = new List<ElementId>();
+                foreach (Element elem in pair.Value) {
+                    string slabType = ReadSlabType(elem);
+                    if (slabType == null) {
+                        noRecordIds.Add(elem.Id);
+                    } else if (slabType.Equals(inputSelType)) {
+                        offFloorIds.Add(elem.Id);
+                    }
+                }
+                if (offFloorIds.Count != 0) {
+                    heightTexts.Add("Z = " + pair.Key + " mm：" + FormatIds(offFloorIds));
+                }
+            }
+            if (heightTexts.Count != 0) {
+                text.AppendLine();
+                text.AppendLine("以下构件不在任何标准层附近，未编号：");
+                foreach (string heightText in heightTexts.Take(MAX_SHOWN_HEIGHTS)) {
+                    text.AppendLine(heightText);
+                }
+                if (heightTexts.Count > MAX_SHOWN_HEIGHTS) {
+                    text.AppendLine("另有 " + (heightTexts.Count - MAX_SHOWN_HEIGHTS) + " 个高度未列出");
+                }
+            }
+
+            if (noRecordIds.Count != 0) {
+                text.AppendLine();
+                text.AppendLine("以下构件没有可用的构件信息，未编号：");
+                text.AppendLine(FormatIds(noRecordIds));
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        //构件数量与前几个构件的ID
+        private string FormatIds(List<ElementId> ids) {
+            string text = ids.Count + " 个，ID " +
+                          String.Join("、", ids.Take(MAX_SHOWN_IDS).Select(id => id.ToString()));
+            if (ids.Count > MAX_SHOWN_IDS) {
+                text += " 等";
+            }
+            return text;
         }
 
         private void DeleteCode() {
@@ -85,6 +214,7 @@
 
         //获取标准层的Z坐标与标准层下的所有构件
         private Dictionary<string, List<Element>> GetComponent() {
+            _report = new CodeReport();
             Dictionary<string, double> standardFloorDic = new Dictionary<string, double>();
             Dictionary<string, List<Element>> standardFloorElementDic = new Dictionary<string, List<Element>>();
 
@@ -101,6 +231,7 @@
                     // A repeated floor number makes Add throw, which rolls the transaction back.
                     standardFloorDic.Add(floorNo, double.Parse(elevation));
                     standardFloorElementDic.Add(floorNo, new List<Element>());
+                    _report.AddFloor(floorNo, elevation);
                 }
             }
             List<Element> floorSlabs = RvPublic.GetElementsFromDoc(_doc, FamilySymbolName.FLOORSLAB);
@@ -108,6 +239,7 @@
                 XYZ pos = ((LocationPoint)elem.Location).Point;
                 // Slab Z is converted from feet to millimetres and rounded.
                 double elemZ = Math.Round(RvTransform.Feet2MM(pos.Z));
+                bool isNearFloor = false;
                 foreach (KeyValuePair<string, double> pair in standardFloorDic) {
                     double standardFloorEle = pair.Value;
 
@@ -118,8 +250,14 @@
                         List<Element> elements = standardFloorElementDic[pair.Key];
                         elements.Add(elem);
                         standardFloorElementDic[pair.Key] = elements;
+                        _report.AddFloorSlab(pair.Key, elem.Id);
+                        isNearFloor = true;
                         break;
                     }
+                }
+                // The type is not checked here; the closing message sorts out other types.
+                if (!isNearFloor) {
+                    _report.AddOffFloorSlab(elemZ, elem);
                 }
             }
             return standardFloorElementDic;
@@ -196,6 +334,21 @@
             return storedElementLists;
         }
 
+        //读取构件记录中的类型，没有可用的记录时返回null
+        private string ReadSlabType(Element elem) {
+            string jsonString = RvModify.ReadDataInInstance(elem, FloorSlabPublic.SCHEMADATANAME);
+            if (String.IsNullOrEmpty(jsonString)) {
+                return null;
+            }
+            try {
+                return JsonConvert.DeserializeObject<FloorSlabInfoData>(jsonString).FloorSlabType.Name;
+            } catch (Exception) {
+                // This only feeds the closing message, so a broken record on a slab that is not
+                // numbered anyway must not roll the whole run back.
+                return null;
+            }
+        }
+
         //为构件编号并记录信息
         private void CodeAndSetPara(List<List<Element>> elemLists) {
             string dropText = RvPublic.GetStringFromJsonString(_jsonString, "codePrifix");
@@ -209,6 +362,7 @@
                 foreach (Element elem in storedElementList) {
                     string jsonString = RvModify.ReadDataInInstance(elem, FloorSlabPublic.SCHEMADATANAME);
                     // Slabs without a record or of another type are skipped and use up no number.
+                    // Those without a record are named in the closing message.
                     if (!String.IsNullOrEmpty(jsonString)) {
                         FloorSlabInfoData dataObj = JsonConvert.DeserializeObject<FloorSlabInfoData>(jsonString);
 
@@ -285,7 +439,10 @@
                             RvModify.WriteDataInInstance(elem, JsonConvert.SerializeObject(dataObj), FloorSlabPublic.SCHEMADATANAME);
                             // Numbers advance only for slabs that were actually numbered.
                             tempCodeNum++;
+                            _report.AddCoded(elem.Id, dataObj.ComponentCode, pnCodeNum);
                         }
+                    } else {
+                        _report.NoRecordIds.Add(elem.Id);
                     }
                 }
             }
